The array helpers for task folders, plain objects, control and string tuples, C# binder argument infos and list item expressions can only return an array whose slots are all null. Every caller has to write its own loop or run of assignments before the array is usable, and a missed slot only shows up later as a null. Let a caller of these five helpers say what each slot should hold, by position, and get the array back already filled. Calls that pass only a length must keep compiling and returning what they return today.

The five factories I am looking at each consist of a single allocation. CreateObjectArray returns new object[value], CreateControlTupleArray returns a new Tuple<Control, string> array of the requested length, and CreateArrayOf04, CreateArgumentInfoArray and CreateListItemExpressionArray do the same for their own element types. Nothing in any of them stores an element, so every slot of the result is null.

The comments beside the allocations already admit the cost. The tuple factory warns that each slot must be assigned before any Item1 or Item2 is read. The argument info factory says that every slot is null until the caller stores objects in it, and the list item expression factory says that the caller must fill in the null expressions before the array is used. Filling is therefore a step that callers need, and the factories give them no help with it.

The failure this invites is a quiet one. If a caller asks for four tuples and assigns three, the allocation succeeds, the three assignments succeed, and the NullReferenceException appears only when some later code reads Item1 of the fourth slot. I want a way to request the array in which the length and the contents are stated in the same call, so that no slot is skipped.

The shape I choose is a second method on each of the five factories, with the same name, the same length parameter and a delegate named create of type Func<int, T>, where T is the element type that the factory already names. Slot i of the result holds create(i). A position is the natural input, because a caller usually has a parallel list of names, controls or flags to index into.

I consider accepting a ready collection of elements instead. That would raise the question of what to do when the collection is shorter or longer than the requested length, and the caller would still have to build the collection first. With a delegate the length alone decides how many elements exist, so the two cannot disagree.

I also consider adding an optional create parameter to the existing methods. That looks smaller, but it alters their signatures, and a method group such as CreateObjectArray would then no longer convert to Func<int, object[]>. A separate overload leaves the methods that take only a length exactly as they are. ItemPickerControl and FolderSelectorControl pass a single integer to CreateControlTupleArray, and Diagnostics and OAuthIntegration2 do the same with CreateObjectArray, so all of these calls keep binding to the same method.

The loop should be written once. Five copies would differ only in the element type, which is what a generic method is for, so I add ArraySlotFiller with a FillSlots<T> method that takes an array and a delegate, assigns each slot and returns the same array. Each new overload allocates its array and hands it to FillSlots. Because the method accepts any T[], code that holds an array of some other element type can also pass it there directly, without a further overload.

A concrete case for the tuples: with controls holding two text boxes and labels holding "Name" and "Path", CreateControlTupleArray(2) gives two null slots today, and reading Item2 of slot 0 throws. With the new overload, CreateControlTupleArray(2, i => Tuple.Create(controls[i], labels[i])) returns an array whose slot 0 has Item2 equal to "Name" and whose slot 1 has Item2 equal to "Path", provided that controls is typed as Control[]. For plain objects, CreateObjectArray(3) still gives three nulls, while CreateObjectArray(3, i => i * 10) gives the boxed integers 0, 10 and 20.

The list item expressions gain something beyond convenience. An expression written inside a for loop captures the loop variable itself, so three expressions of the form item => item[names[i]] all refer to one i, which is 3 once the loop has ended. With the delegate form, i => item => item[names[i]], each call to create has its own parameter, so each expression keeps its own position. I say this in the comment on that overload, because it is easy to get wrong by hand and hard to notice.

The length rules carry over without extra code, because the allocation is evaluated before FillSlots is entered. A length of 0 gives an empty array and create is never called. A negative length throws OverflowException from the allocation, again before create is called, which matches what the length-only methods do with the same argument.

I store whatever create returns, including null. For an object array a null element is a perfectly reasonable argument value, so rejecting it in the shared loop would be wrong for at least one of the five. It does mean that the promise is precise but limited: every slot is asked for exactly once, in ascending order, and a slot is null only if the delegate returns null for it. If create throws, the exception reaches the caller and the partly filled array is never returned.

The block comment at the top stops being accurate with this. It says that each class holds one static method, that no method calls another, and that each result depends only on the argument. I reword it to say that five array factories have a second method, that these methods share one loop, and that results depend on the arguments, of which the delegate is now one. The statement that no class has fields stays true, since ArraySlotFiller keeps nothing between calls.

One compatibility point still has to be checked. Code that looks up one of these methods through reflection by name alone would find two candidates and fail with an ambiguous match. Compiled calls are not affected, and such a lookup is probably absent for helpers this small, but a search for the five method names in strings would settle it.

Tests should pin down the order and number of calls, for example by recording the indexes that create receives for a length of 3 and expecting 0, 1, 2. They should check that a length of 0 returns an empty array without calling create, that a length of -1 throws OverflowException without calling it, and that a null result is kept in its slot. One test should evaluate the list item expressions after the array is built, to confirm that each uses its own index, and one should confirm that CreateObjectArray(3) still returns three nulls.

@@ -1,9 +1,11 @@
 /*
- * Each class holds one static method that does a single typed operation and returns at once. The
- * operations are returning a RuntimeTypeHandle for a type, casting an object, allocating an array
- * of a requested length, reading an array's length, or writing a default value into a caller's
- * variable. No class has fields, so nothing is shared between them. No method calls another, so
- * callers may use them in any order. Each result depends only on the argument, or on the type
+ * Most classes here hold one static method that does a single typed operation and returns at once.
+ * The operations are returning a RuntimeTypeHandle for a type, casting an object, allocating an
+ * array of a requested length, reading an array's length, or writing a default value into a
+ * caller's variable. Five array factories have a second method that also takes a delegate and
+ * fills the new array from it, one call per slot. Those methods share the loop in ArraySlotFiller;
+ * apart from that, no method calls another. No class has fields, so no state is shared and callers
+ * may use the methods in any order. Each result depends only on the arguments, or on the type
  * named in the code.
  */
 using Microsoft.VisualBasic;
@@ -72,6 +74,34 @@
         {
             return new Microsoft.Win32.TaskScheduler.TaskFolder[value];
         }
+
+        /// <summary>
+        /// Slot i of the result holds create(i). The length follows the same rule as above, and a
+        /// negative value throws before the delegate is called.
+        /// </summary>
+        internal static Microsoft.Win32.TaskScheduler.TaskFolder[] CreateArrayOf04(int value, Func<int, Microsoft.Win32.TaskScheduler.TaskFolder> create)
+        {
+            return ArraySlotFiller.FillSlots(new Microsoft.Win32.TaskScheduler.TaskFolder[value], create);
+        }
+    }
+    internal sealed class ArraySlotFiller
+    {
+        /// <summary>
+        /// Stores create(0), create(1) and so on into the given array, and returns that same array.
+        /// The delegate runs once per slot in ascending order, so it is never called for an empty
+        /// array. An exception from the delegate reaches the caller and leaves the later slots
+        /// untouched.
+        /// </summary>
+        internal static T[] FillSlots<T>(T[] slots, Func<int, T> create)
+        {
+            for (int index = 0; index < slots.Length; index++)
+            {
+                // A null result is stored like any other, because null is a valid entry in some
+                // arrays, such as an object[] of arguments.
+                slots[index] = create(index);
+            }
+            return slots;
+        }
     }
     internal sealed class NullableIntResetter
     {
@@ -103,6 +133,15 @@
         internal static object[] CreateObjectArray(int value)
         {
             return new object[value];
+        }
+
+        /// <summary>
+        /// Slot i of the result holds create(i). For example, 3 with i => i * 10 gives the boxed
+        /// integers 0, 10 and 20.
+        /// </summary>
+        internal static object[] CreateObjectArray(int value, Func<int, object> create)
+        {
+            return ArraySlotFiller.FillSlots(new object[value], create);
         }
     }
     internal sealed class StringArrayCounter
@@ -296,6 +335,15 @@
             // Item2 is read.
             return new Tuple<System.Windows.Forms.Control, string>[value];
         }
+
+        /// <summary>
+        /// Slot i of the result holds create(i), so Item1 and Item2 can be read at once, as long as
+        /// the delegate returns a tuple for every index.
+        /// </summary>
+        internal static Tuple<System.Windows.Forms.Control, string>[] CreateControlTupleArray(int value, Func<int, Tuple<System.Windows.Forms.Control, string>> create)
+        {
+            return ArraySlotFiller.FillSlots(new Tuple<System.Windows.Forms.Control, string>[value], create);
+        }
     }
     internal sealed class ArgumentInfoArrayFactory
     {
@@ -305,6 +353,15 @@
             // CSharpArgumentInfo objects in it.
             return new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[value];
         }
+
+        /// <summary>
+        /// Slot i of the result holds create(i). The index lets the delegate give one argument
+        /// different flags from the rest, such as the receiver in slot 0.
+        /// </summary>
+        internal static Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] CreateArgumentInfoArray(int value, Func<int, Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo> create)
+        {
+            return ArraySlotFiller.FillSlots(new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[value], create);
+        }
     }
     internal sealed class StringDictionaryTryCaster
     {
@@ -509,6 +566,16 @@
             // used.
             return new System.Linq.Expressions.Expression<Func<ListItem, object>>[value];
         }
+
+        /// <summary>
+        /// Slot i of the result holds create(i). In i => item => item[names[i]] every expression
+        /// keeps its own i, whereas expressions written inside a for loop all share the loop
+        /// variable.
+        /// </summary>
+        internal static System.Linq.Expressions.Expression<Func<ListItem, object>>[] CreateListItemExpressionArray(int value, Func<int, System.Linq.Expressions.Expression<Func<ListItem, object>>> create)
+        {
+            return ArraySlotFiller.FillSlots(new System.Linq.Expressions.Expression<Func<ListItem, object>>[value], create);
+        }
     }
     internal sealed class GuidResetter
     {
